A sync snapshot can only be handed over as one flat list of pending changes. Anyone who wants to send it in smaller portions has to cut that list by hand, and a plain cut can tear apart changes that share an atomic group id. The snapshot should be able to divide its own changes into portions of at most a given number, keeping every atomic group whole even when the group alone exceeds that number. Order should otherwise follow the list, a limit below one should be rejected, and dividing must not serialize any bodies.

SyncSnapshot is a positional record with two members, Items and AllCaseIds, and nothing else. It is a pure carrier: whoever receives it gets the whole list of pending changes and decides alone how to transmit it. That is fine while everything goes out in one request, but a long offline period can leave a long list, and then sending it in portions is the obvious wish. The type gives no help with that today.

The trouble is that Items is not a list of independent entries. Each SyncItem exposes a nullable AtomicGroupId, and the name makes the intent plain: changes carrying the same id belong together. Nothing in the record uses that property, so a consumer who simply takes the first n entries, then the next n, can put half a group in one request and half in another. If the second request fails, the group is only partly transferred, which is exactly what an atomic id is supposed to prevent.

Take five items A, B, C, D and E, where B and D share a group and the other three have a null AtomicGroupId. Under the present lines all a caller has is Items in that order, and cutting it by three gives A, B, C and then D, E, which tears the group apart. With the new SplitItems(3) the units are A, then B with D, then C, then E; the first portion becomes A, B, D and the second C, E. No portion exceeds three and the group stays whole.

With a limit of two the same list shows the other interesting path. A fills one place, and the group of two no longer fits beside it, so A is closed off as a portion of its own. B and D then fill the next portion, and C and E share the last. With a limit of one, B and D still travel together, so that portion holds two items although the limit says one. I accept this deliberately: splitting the group would break the promise the id makes, and throwing would leave the caller with changes that can never be sent. The method's comment states the exception, so a caller with a hard server limit knows to check for it.

I put the logic on the snapshot and not on SyncItem, because a single item knows its group id but not its companions. Only the holder of the full list can see that D belongs with B. It also keeps the rule in one place, so that several senders do not each write their own slightly different version of it. The work is done in two steps: CollectUnits turns the list into units, one per ungrouped item and one per group, and SplitItems packs those units in sequence.

Order needs some thought. A group is placed where its first member stands, so D moves ahead of C in the example. Members keep their relative order within the group, and the units keep theirs. I do not try to fill gaps by pulling later small units forward; that might save a request now and then, but it would shuffle changes far more than necessary. Whether the server depends on strict list order between unrelated items still has to be checked before a sender adopts this, though keeping a scattered group together cannot be done without some movement.

The limit counts items, not characters. A character limit would match request sizes better, but it would have to read SerializedJson for every item before the first portion could go out. That property builds the body on first access through the delegate, and forcing all bodies up front would throw away the point of that laziness. CollectUnits therefore looks only at AtomicGroupId, and I say so in the comment on SerializedJson, so that nobody later adds a size check there without noticing the cost.

GroupUpdates sits right beside AtomicGroupId and could be mistaken for part of the same rule. It is a plain bool and names no companions, so it cannot tell me which items belong together. I leave it out of the splitting and note that on the property. AllCaseIds is not divided either: it describes the snapshot as a whole, and which portion should carry it is the sender's decision, so the method returns lists of items and not smaller snapshots.

Existing use is unaffected. The local store builds the record with new SyncSnapshot(items, allCases), and the positional parameters keep their names, types and order. A method in the body adds no state, so the record's generated equality still compares the same two members. A limit below one makes no sense and raises ArgumentOutOfRangeException, and an empty Items yields an empty list, not one empty portion, so a sender looping over the result sends nothing.

Tests should pin down the five-item example with limits of three, two and one, including the exact order inside each portion. Beyond that I want a group larger than the limit followed by a single item, to show that the single item starts a fresh portion. Two different groups side by side should not merge, and limits of zero and below should throw. Finally, items built with a counting delegate should show a count of zero after splitting, since that is the property most easily lost in a later change.

@@ -3,7 +3,7 @@
  * flags, and a JSON body. The body is either passed in directly or produced on first read by a
  * serializer delegate. Both non-private constructors chain to the private one for the shared
  * properties, and each then sets only one body source. SyncSnapshot pairs a list of such items
- * with a list of case ids.
+ * with a list of case ids and can split the items into batches that keep atomic groups whole.
  */
 using System.Collections.Generic;
 
@@ -73,22 +73,85 @@
 
         public bool IsPrivate { get; }
 
+        /// <summary>
+        /// Items with the same non-null id belong together; SyncSnapshot.SplitItems never puts
+        /// them into different batches.
+        /// </summary>
         public System.Guid? AtomicGroupId { get; }
 
+        /// <summary>
+        /// Has no influence on SyncSnapshot.SplitItems, which looks at AtomicGroupId only.
+        /// </summary>
         public bool GroupUpdates { get; }
 
         /// <summary>
         /// The ??= operator calls _serialize only while _json is null, then stores the result for
         /// later reads. If the delegate returns null, the next read calls it again.
+        /// SyncSnapshot.SplitItems does not read this, so splitting serializes nothing.
         /// </summary>
         public string SerializedJson => _json ??= _serialize();
     }
 
     /// <summary>
     /// Sicht auf die noch nicht abgeglichenen Änderungen (Items) zusammen mit
-    /// den Ids aller betroffenen Fälle (AllCaseIds).
+    /// den Ids aller betroffenen Fälle (AllCaseIds). SplitItems teilt nur die
+    /// Items auf; AllCaseIds gilt immer für die gesamte Sicht.
     /// </summary>
     public sealed record SyncSnapshot(
         IReadOnlyList<SyncItem> Items,
-        IReadOnlyList<System.Guid> AllCaseIds);
+        IReadOnlyList<System.Guid> AllCaseIds)
+    {
+        /// <summary>
+        /// Teilt Items in Pakete mit höchstens maxItems Einträgen. Eine atomare
+        /// Gruppe bleibt immer zusammen und steht an der Stelle ihres ersten
+        /// Eintrags; ist sie allein größer als maxItems, bildet sie ein eigenes,
+        /// entsprechend größeres Paket.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<SyncItem>> SplitItems(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxItems));
+
+            var batches = new List<IReadOnlyList<SyncItem>>();
+            var current = new List<SyncItem>();
+            foreach (var unit in CollectUnits())
+            {
+                if (current.Count > 0 && current.Count + unit.Count > maxItems)
+                {
+                    batches.Add(current);
+                    current = new List<SyncItem>();
+                }
+                current.AddRange(unit);
+            }
+
+            if (current.Count > 0)
+                batches.Add(current);
+            return batches;
+        }
+
+        // Unteilbare Einheiten in Listenreihenfolge: je Gruppe eine, sonst je Eintrag eine.
+        private List<List<SyncItem>> CollectUnits()
+        {
+            var units  = new List<List<SyncItem>>();
+            var groups = new Dictionary<System.Guid, List<SyncItem>>();
+            foreach (var item in Items)
+            {
+                if (item.AtomicGroupId is System.Guid groupId)
+                {
+                    if (!groups.TryGetValue(groupId, out var unit))
+                    {
+                        unit = new List<SyncItem>();
+                        groups.Add(groupId, unit);
+                        units.Add(unit);
+                    }
+                    unit.Add(item);
+                }
+                else
+                {
+                    units.Add(new List<SyncItem> { item });
+                }
+            }
+            return units;
+        }
+    }
 }
